Reading a configuration file that exists but gives no backup folder goes wrong without a word. If the file has no CheminConstante element, the folder from an earlier read stays in force, so backups could go to a place the current file never mentions. If the element is empty, the folder is empty and nobody is told. After reading such a file, no earlier folder should remain, and the existing "Répertoire de sauvegarde non défini" warning should appear wherever a missing file already triggers it. Silent reads must stay silent, and a missing file must still leave the folder untouched.

Both Lecture overloads do the same work: if the file at _cheminFicConfig exists, they load it and copy the text of each CheminConstante element into _cheminDossSauv. If the file does not exist, the parameterless overload shows a message box, and the other one shows it only when testFicExist is true. The whole outcome therefore hangs on File.Exists, and nothing checks whether the file actually supplied a folder.

That is the cause of both symptoms. The assignment to _cheminDossSauv sits inside the foreach, so when GetElementsByTagName finds nothing, the loop body never runs and the static field keeps whatever it held. The comment in the loop even says that the previous value is kept. The warning sits in the else branch of the existence test, so a file that loads but defines no folder can never reach it. Yet the text of the message, "Répertoire de sauvegarde non défini. Verifier le fichier de configuration", describes exactly that case.

Take a first file whose CheminConstante holds D:\Sauvegarde, then a switch of path to a second file that exists but has no such element, followed by Lecture(). Under the present lines the folder is still D:\Sauvegarde and no message appears. Under the new lines the local cheminLu stays null, the field becomes null, and the user sees the warning. With Lecture(false) the field also becomes null, but nothing is shown.

Take next a file with an empty CheminConstante element. Today the folder becomes an empty string and neither overload says anything. With the new lines the folder is still an empty string, because I don't want to swap one empty-looking result for another that callers may treat differently, but Lecture() and Lecture(true) now warn. An element containing only ordinary spaces should behave the same way, since XmlDocument drops whitespace-only nodes by default and InnerText is then empty, so string.IsNullOrEmpty is a sufficient test and I don't need to trim anything.

I read into a local and assign the field once after the loop, rather than setting the field to null before looping. The result is the same for a single caller, but the field is static, and a local avoids a short window in which another reader would see null although the file does define a folder. It also keeps the order safe: if Load throws on malformed XML, the assignment is never reached and the previous folder survives, as it does now. With several CheminConstante elements the last one still wins.

The missing file is a separate decision. I could clear the folder there too, but nothing has been read in that case, so there is no new information to replace the old value with, and the file may be only temporarily out of reach. The present lines leave the field alone and I keep that. What matters is that the warning decision must not look at the field itself: with a missing file and a folder left over from before, testing _cheminDossSauv would suppress a message that appears today. A flag that starts false and is set only after a successful read covers both situations.

Because the same mistake exists in both overloads, I would otherwise have to write the same correction twice and keep the two in step. The parameterless overload already behaves as the other one does when passed true, so I let it call Lecture(true) and keep a single body. Both signatures remain, and the message text, title, buttons and icon are unchanged.

The name testFicExist now covers slightly more than it says, since it also governs the warning for a file that gives no folder. Renaming it could break a caller that uses a named argument, so I keep the name and describe its meaning in a doc comment. The class header and the summary on _cheminDossSauv also need rewording, because they describe the old rule: the header speaks only of a missing file raising the message, and the summary suggests that null is only an initial state.

One consequence deserves attention. According to the header, the parameterless constructor reads the file at once without any warning, so it should stay quiet, but it will now clear a folder previously set by hand if the file has no element. That follows from the rule that a read reflects the file, though it is still worth checking whether any screen sets the folder and then constructs another instance.

A test should pin down the silent path, which needs no message box: read a file with a folder, then one without, and expect null; read one with an empty element and expect an empty string; read one with two elements and expect the second; point to a missing path and expect the earlier folder. The warning itself is best checked by hand with Lecture() on each kind of file, since MessageBox.Show blocks.

@@ -4,8 +4,8 @@
  * application settings, or uses the one beside the executable, and reads the file at once without
  * any warning. The other constructor only stores a path, so one of the Lecture overloads must be
  * called afterwards. Both overloads load the file with external resolution turned off and take the
- * folder from its CheminConstante elements. They differ only in whether a missing file raises a
- * message box.
+ * folder from its CheminConstante elements, clearing it when the file has none. They differ only in
+ * whether a message box is raised when the file is missing or gives no folder.
  */
 namespace Quatevia.Pmsi.Lamda.UI.Param
 {
@@ -28,7 +28,8 @@
         /// </summary>
         static string _cheminFicConfig;
         /// <summary>
-        /// Stays null until a read finds a CheminConstante element.
+        /// Null until a read finds a CheminConstante element, and null again after reading a file
+        /// that has none.
         /// </summary>
         static string _cheminDossSauv;
         #endregion
@@ -78,6 +79,15 @@
 
         public static void Lecture()
         {
+            Lecture(true);
+        }
+
+        /// <param name="testFicExist">
+        /// True to warn when the file is missing or gives no backup folder, false to stay silent.
+        /// </param>
+        public static void Lecture(bool testFicExist)
+        {
+            bool dossierDefini = false;
             if (File.Exists(_cheminFicConfig) == true)
             {
                 XmlDocument docConfig = new XmlDocument();
@@ -87,14 +97,22 @@
                 docConfig.Load(_cheminFicConfig);
 
                 // Lecture du chemin des constantes
+                string cheminLu = null;
                 foreach (XmlElement noeud in docConfig.GetElementsByTagName("CheminConstante"))
                 {
                     // Overwritten on each match, so with several CheminConstante elements the last
-                    // one in document order wins, and with none the previous value is kept.
-                    _cheminDossSauv = noeud.InnerText;
+                    // one in document order wins.
+                    cheminLu = noeud.InnerText;
                 }
+
+                // Assigned even when no element was found, so that the folder of a file read
+                // earlier does not remain in force.
+                _cheminDossSauv = cheminLu;
+                dossierDefini = !string.IsNullOrEmpty(cheminLu);
             }
-            else
+
+            // Shown only when the caller passes true. A missing file leaves the folder as it was.
+            if (dossierDefini == false && testFicExist == true)
             {
                 MessageBox.Show("Répertoire de sauvegarde non défini. Verifier le fichier de configuration",
                                 "Problème fichier de configuration!",
@@ -102,31 +120,5 @@
                                 MessageBoxIcon.Warning);
             }
         }
-
-        public static void Lecture(bool testFicExist)
-        {
-            if (File.Exists(_cheminFicConfig) == true)
-            {
-                XmlDocument docConfig = new XmlDocument();
-                docConfig.XmlResolver = null;
-                docConfig.Load(_cheminFicConfig);
-
-                // Lecture du chemin des constantes
-                foreach (XmlElement noeud in docConfig.GetElementsByTagName("CheminConstante"))
-                {
-                    _cheminDossSauv = noeud.InnerText;
-                }
-
-            }
-            else if (testFicExist == true)
-            {
-                // Shown only when the caller passes true; with false a missing file changes
-                // nothing.
-                MessageBox.Show("Répertoire de sauvegarde non défini. Verifier le fichier de configuration",
-                                "Problème fichier de configuration!", 
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-            }
-        }
     }
 }
